A floating scrollbar that grows on hover always keeps the same edge in place: the bottom for a horizontal bar, the right for a vertical one, or the left in right-to-left layout. A bar along the top of its parent, or on the left in left-to-right layout, therefore grows outward past the parent's edge instead of over the content. Let the owner of the animation choose which edge stays put, for animated sizes and for bounds assigned from elsewhere alike. Owners that choose nothing must see exactly today's placement, and changing the choice while a bar is expanded must not leave it displaced.

The thickness animation has two places that turn a size into a rectangle. Invalidate takes Owner.Bounds and CurrentValue and builds clientBounds; CheckBounds takes a rectangle that comes from elsewhere and squeezes it to the current thickness. Both settle the question of which edge stays in place by themselves. A vertical bar keeps its right edge unless Owner.IsRightToLeft is true, in which case it keeps the left one, and a horizontal bar always keeps its bottom edge. Nothing lets the owner say otherwise.

That rule is right for a bar on the right or along the bottom of its parent, which is the usual arrangement. It is wrong for the other two sides. Take a vertical bar in left-to-right layout with Left 0 and Width 4, and let CurrentValue reach 12. Invalidate computes a delta of 8 and an x of -8, so the bar spans -8 to 4 in the parent's client coordinates. It grows out of the parent, and only the original 4 pixels remain over the content. A horizontal bar with Top 0 and Height 4 gets a y of -8 in the same way.

CheckBounds has the matching problem at rest. Given a strip with X 0 and Width 12 and a size of 4, it returns X 8 and Width 4, so a bar meant to hug the left side sits 8 pixels away from it. Fixing only the animated path would therefore not be enough: the resting position and the growing direction have to follow the same choice, or the bar would rest against one edge and grow from the other.

What I want is a setting on the provider that names the fixed edge. I give it three values. Default is the present rule, including its dependence on right-to-left layout. LeftOrTop and RightOrBottom are absolute, whatever the layout direction. I avoid calling them near and far, because those words tend to be mirrored in right-to-left layout and a reader would have to guess whether that happens here. An owner that names a physical side should get that side.

I consider a boolean, something like growing in reverse, and reject it. Reversing the present rule means something different for a vertical bar in right-to-left layout than in left-to-right, so an owner with a bar pinned to the left would have to watch the layout direction and flip the flag itself. I also consider deriving the edge from where the bar lies within Owner.Parent. That would change placement for owners that never asked for it, and a bar in the middle of a parent has no obvious answer.

A centred mode looks tempting as a fourth value, but it does not fit how Invalidate works. Each step resizes from the bounds the previous step left behind. Growing one pixel at a time, half of a delta of 1 is 0 in integer arithmetic, so the position would never move while the width went from 4 to 12, whereas one jump of 8 would move it by 4. The result would depend on how many frames happen to run. With one edge fixed there is no rounding, so every sequence of frames ends in the same place. I leave centring out.

Since both places do the same arithmetic, I put it in one method, ResizeBounds, which takes a rectangle and a thickness. Moving X by Width minus thickness is the same as subtracting the delta that Invalidate computes now: 100 + (4 - 12) is 92, exactly like 100 - 8. For a vertical bar the top and height pass through, and for a horizontal bar the left and width do. With that shared, the two callers cannot disagree about the edge, and the setting is consulted in only one spot.

The harder question is what happens when the setting changes while the bar is not at its collapsed size. Suppose a vertical bar rests at X 100 with Width 4 and the default edge. Halfway through expanding it is at X 96 with Width 8. If LeftOrTop took effect at that moment, the bar would go on to span 96 to 108 and then collapse to 96 to 100, four pixels left of where it started. If the switch happened fully expanded, at X 92, it would collapse to 92 to 96, eight pixels off.

So the requested edge and the edge in use have to be separate. ExpandAnchor holds the request and ActiveAnchor holds what ResizeBounds reads. UpdateActiveAnchor copies one to the other only when UseCollapsedSkinElement is true, meaning CurrentValue is -1 or equals the collapsed width. At that size no growth is waiting to be undone, so the direction can change safely. In the example, the running expansion goes on to 92 to 104 and collapses back to 100 to 104, and the next hover uses the new edge.

The copy happens at two moments. StartAnimation does it first, before CurrentValue can be overwritten with the starting size, because afterwards the value no longer says how large the bar really is. CheckBounds does it after its early return for IsInUpdateBounds, so bounds that Invalidate is applying never trigger a switch. Invalidate itself does not copy: the last frames of a collapse may already have the collapsed value while the bar's bounds are still being brought down from the expanded side, and they must finish from the edge they began with.

One consequence deserves to be written down next to the property. Setting ExpandAnchor does not move a bar that is already collapsed; it stays where it is until its owner assigns bounds again. The provider knows the current thin rectangle but not the full strip it was cut from, so it cannot work out the new resting place alone. An owner that sets the edge right after creating the provider never meets this, since CurrentValue starts at -1 and the first CheckBounds call picks the value up.

For existing owners nothing moves. FluentScrollbar and ScrollTouchBase both create the provider with just themselves and pass their bounds through CheckBounds; neither has to change, because the setting starts as Default. Under Default, a vertical bar asks Owner.IsRightToLeft each time, as it does today, and a horizontal bar ignores it. The strip with X 100 and Width 12 at size 4 still gives X 108 and Width 4, or X 100 in right-to-left layout. Timing and the choice of skin element are not involved.

Tests should first pin the default: vertical in both layout directions and horizontal, through CheckBounds and through an animated step, with the values above. Then LeftOrTop: a strip with X 0 and Width 12 must give X 0 and Width 4 at rest, and a bar at X 0 with Width 4 must span 0 to 12 when expanded. RightOrBottom needs a right-to-left vertical case, since that is the only place where it differs from Default. LeftOrTop on a horizontal bar should leave Y alone.

The switch deserves its own test. Set CurrentValue to 8 with a collapsed width of 4, change the edge, and check that CheckBounds still uses the old one; then set CurrentValue to 4 and check that it uses the new one. The animated path needs a listener with a floating scrollbar and a parent that has a handle, which is probably more awkward to build, but the arithmetic is shared, so the CheckBounds cases cover most of it. The file's opening comment also speaks of a fixed far edge, which stops being true in general, so I reword it.

@@ -3,9 +3,10 @@
  * mouse enters, leaves, presses and releases. The mouse handlers update Pressed and ContainsMouse,
  * which restart the owner's auto-hide timer, and call StartAnimation, which registers a
  * DoubleSplineAnimationInfo. Each frame step interpolates CurrentValue and calls Invalidate.
- * Invalidate resizes the bars with their far edge fixed, applying the bounds to both the floating
+ * Invalidate resizes the bars with one edge fixed, applying the bounds to both the floating
  * scrollbar and the owner. CheckBounds applies the same sizing to bounds coming from elsewhere,
- * except while Invalidate itself is setting them.
+ * except while Invalidate itself is setting them. ExpandAnchor selects the fixed edge; by default
+ * it is the right or bottom one, or the left one for vertical bars in right-to-left layout.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 using CYMENEX.Utils.Drawing.Animation;
 
 namespace CYMENEX.XtraEditors {
+	// Names the edge of a scrollbar that stays in place while its thickness changes.
+	enum ScrollBarExpandAnchor {
+		// A vertical bar keeps its right edge, or its left edge in right-to-left layout. A
+		// horizontal bar keeps its bottom edge.
+		Default,
+		// A vertical bar keeps its left edge and grows to the right; a horizontal bar keeps its
+		// top edge and grows downward. The layout direction is ignored.
+		LeftOrTop,
+		// A vertical bar keeps its right edge and grows to the left; a horizontal bar keeps its
+		// bottom edge and grows upward. The layout direction is ignored.
+		RightOrBottom
+	}
 	class ScrollBarExpandProvider : ISupportXtraAnimationEx, IDisposable {
 		public ScrollBarExpandProvider(IScrollBarExpandProviderListener owner) {
 			this.owner = owner;
@@ -31,6 +44,12 @@
 		public bool IsInAnimation { get { return isInAnimation; } }
 		public IScrollBarExpandProviderListener Owner { get { return owner; } }
 		public int CurrentValue { get; set; }
+		// The edge that stays in place while the bar expands and collapses. A value set while the
+		// bar is larger than its collapsed size waits until the bar has collapsed. Setting it does
+		// not move a collapsed bar; the owner has to assign its bounds again for that.
+		public ScrollBarExpandAnchor ExpandAnchor { get; set; }
+		// The edge in use now. It can lag behind ExpandAnchor, see UpdateActiveAnchor.
+		ScrollBarExpandAnchor ActiveAnchor { get; set; }
 		float CurrentFrame { get; set; }
 		bool IsExpandAnimation { get; set; }
 		int StartValue { get; set; }
@@ -43,7 +62,17 @@
 			}
 		}
 		internal bool UseCollapsedSkinElement { get { return CurrentValue == -1 || CurrentValue == Owner.GetCollapedWidth(); } }
+		void UpdateActiveAnchor() {
+			// A bar that grew from one edge has to shrink back to the same edge, otherwise it
+			// ends up displaced. For example, growing from X 100, Width 4 to X 92, Width 12 and
+			// then collapsing with the left edge fixed would leave it at X 92. So the requested
+			// edge is taken over only at the collapsed size.
+			if(UseCollapsedSkinElement)
+				ActiveAnchor = ExpandAnchor;
+		}
 		void StartAnimation(int startValue, int endValue) {
+			// Must come first, while CurrentValue still tells the size the bar really has.
+			UpdateActiveAnchor();
 			// Restarting mid-animation continues from the current size, so leaving right after
 			// entering collapses from the partial width without a jump.
 			if(IsInAnimation) {
@@ -63,29 +92,40 @@
 			if(Owner.FloatingScrollbar != null) 
 				Owner.FloatingScrollbar.RestartAutoHideTimer();
 		}
+		bool IsLeftOrTopEdgeFixed {
+			get {
+				switch(ActiveAnchor) {
+					case ScrollBarExpandAnchor.LeftOrTop:
+						return true;
+					case ScrollBarExpandAnchor.RightOrBottom:
+						return false;
+					default:
+						// Only vertical bars follow the layout direction.
+						return Owner.ScrollBarType == ScrollBarType.Vertical && Owner.IsRightToLeft;
+				}
+			}
+		}
+		Rectangle ResizeBounds(Rectangle bounds, int thickness) {
+			// With the right edge fixed, X 100, Width 4 and thickness 12 give X 92, spanning 92
+			// to 104, and X 100, Width 12 and thickness 4 give X 108. With the left edge fixed X
+			// stays 100. Horizontal bars do the same with Y and Height.
+			bool keepLeftOrTop = IsLeftOrTopEdgeFixed;
+			if(Owner.ScrollBarType == ScrollBarType.Vertical) {
+				if(!keepLeftOrTop)
+					bounds.X += bounds.Width - thickness;
+				bounds.Width = thickness;
+			} else {
+				if(!keepLeftOrTop)
+					bounds.Y += bounds.Height - thickness;
+				bounds.Height = thickness;
+			}
+			return bounds;
+		}
 		protected void Invalidate() {
 			// Does nothing until there is a floating scrollbar and a parent with a window handle,
 			// because PointToScreen needs that handle.
 			if(Owner == null || Owner.FloatingScrollbar == null || Owner.Parent == null || !Owner.Parent.IsHandleCreated) return;
-			Rectangle clientBounds;
-			if(Owner.ScrollBarType == ScrollBarType.Vertical) {
-				int scrollbarWidth = CurrentValue;
-				int x = Owner.Bounds.Left;
-				// In left-to-right layout the right edge stays fixed: Left 100, Width 4 and
-				// CurrentValue 12 give delta 8 and x 92, spanning 92 to 104. In right-to-left
-				// layout the left edge stays.
-				if(!Owner.IsRightToLeft) {
-					int delta = scrollbarWidth - Owner.Bounds.Width;
-					x -= delta;
-				}
-				clientBounds = new Rectangle(x, Owner.Bounds.Top, scrollbarWidth, Owner.Bounds.Height);
-			} else {
-				int scrollbarHeight = CurrentValue;
-				int deltaH = scrollbarHeight - Owner.Bounds.Height;
-				// Horizontal bars keep their bottom edge fixed and grow upward.
-				int y = Owner.Bounds.Top - deltaH;
-				clientBounds = new Rectangle(Owner.Bounds.Left, y, Owner.Bounds.Width, scrollbarHeight);
-			}
+			Rectangle clientBounds = ResizeBounds(Owner.Bounds, CurrentValue);
 			// While set, any CheckBounds call returns bounds unchanged, so the bounds applied here
 			// are not resized a second time.
 			this.IsInUpdateBounds = true;
@@ -173,21 +213,9 @@
 			if(IsInUpdateBounds) return bounds;
 			// With no animated size yet, the collapsed width is used.
 			int scrollBarWidth = CurrentValue == -1 ? Owner.GetCollapedWidth() : CurrentValue;
-			if(Owner.ScrollBarType == ScrollBarType.Vertical) {
-				if(Owner.IsRightToLeft) {
-					bounds.Width = scrollBarWidth;
-				} else {
-					int deltaWidth = scrollBarWidth;
-					// The far edge is kept, as in Invalidate: X 100, Width 12 and size 4 give X
-					// 108, Width 4.
-					bounds.X += bounds.Width - deltaWidth;
-					bounds.Width = deltaWidth;
-				}
-			} else {
-				bounds.Y += bounds.Height - scrollBarWidth;
-				bounds.Height = scrollBarWidth;
-			}
-			return bounds;
+			// The same edge is kept as in Invalidate, so the bar rests where it grows from.
+			UpdateActiveAnchor();
+			return ResizeBounds(bounds, scrollBarWidth);
 		}
 		#region ISupportXtraAnimation Members
 		bool ISupportXtraAnimation.CanAnimate { get { return true; } }
